Simplify the last-sync row version class. Finding the row for a sync ID is written out separately in the read and the update, and most methods test for a match and then ask for it again. Updating an existing row runs the same lookup up to three times, and the version and time are assigned in two separate places. We want each lookup done once and the repeated logic gone, so the class is easier to change safely and makes fewer database round trips. Public signatures, results, defaults and the caller-submits behaviour must stay as they are.

The same habit runs through these methods: build a source, ask whether it has anything, then ask it again for the first element. In SelectFromList that only costs an extra list, but in GetLast and UpDate the source is an IQueryable over DB.tbllastsyncrowversions, so every Any and every First is a separate evaluation against the database. GetLast evaluates its query twice when a row exists. UpDate evaluates its query three times: once for Any, once to set LastRowVersion and once more to set LastDateTimeSync.

The cost is small per call, but the shape is also fragile. UpDate relies on two separate First calls handing back the same tracked object. The data context's identity tracking probably guarantees that when there is one row per ID, yet the query has no ordering, so if two rows ever shared an ID nothing in these lines would promise that the version and the time land on the same one. Fetching the row once and assigning both values to that reference removes the question.

There are two kinds of duplication worth removing. The predicate p.ID == (int)ID is written in both GetLast and UpDate, and the pair of assignments to LastRowVersion and LastDateTimeSync is written once in UpDate and again in the initializer in Add. I put the predicate in a small private method, RowsFor, which returns an IQueryable. Keeping it an IQueryable matters: GetLast can still add its ordering and projection on top, so the database does the sorting and sends back a single number, not whole rows.

For the assignments, I let Add create the row with only its ID, queue it with InsertOnSubmit and return it. UpDate then takes either the found row or the one from Add and sets the two values in one place. This works because InsertOnSubmit only queues the object; its column values are read when the caller submits, so setting them just after queuing is fine. Add is private, so its changed parameters and return type reach no caller outside the class. The alternative of keeping Add as it is and only collapsing the First calls would leave the two assignment lists to drift apart if another column is ever added.

FirstOrDefault is the natural replacement for the test-then-fetch pairs. In GetLast the element type is long, so an empty result gives 0, which is exactly what the present conditional returns. In SelectFromList the element is an entity, so an empty result gives null, and the null-coalescing operator supplies the same fresh tbllastsyncrowversion as today. I keep the clsMath.val_intEnum call there untouched, because the list lookup already compares that way and I have no reason to alter how the key is derived. Select also loses its identity query and its temporary variable, since calling ToList on the table directly loads the same rows.

Take an ID whose integer value is 3, with two rows holding LastRowVersion 500 and 750. Today GetLast sees that something exists, then runs the descending query again and returns 750; afterwards it runs that query once and returns 750. With no row for 3, today Any is false and the result is 0L; afterwards FirstOrDefault yields 0. For UpDate with 900 and a single stored row at 750, both forms leave that tracked row holding 900 and the new time, but the present one evaluates the lookup three times and the new one once. With no row, both leave a queued entity with ID 3, version 900 and the given time.

A few edges deserve thought. If another process deletes the row between Any and First, the present GetLast and UpDate would throw; with one fetch that window closes, and the outcome is simply the no-row path. That is the only difference in outcome I expect, and it is a benign one. Calling UpDate twice for a missing ID before submitting probably still queues two inserts, because the lookup asks the table and not the pending changes. That is how it behaves now, and I leave it alone.

SelectFromList now stops at the first match where it used to filter the whole list first. The first match in list order is the same element either way, so callers get the same object. The comment on Add needs a little more, since the method now leaves the version and time to UpDate, and a reader who saw only the key being set would otherwise wonder where the rest comes from.

Tests should pin down the results, not the shape. For GetLast: 0 with no row, and the highest version when several rows share an ID. For SelectFromList: the matching instance itself, and a new entity when nothing matches. For UpDate: an existing row gets both values, a missing one produces one pending insert carrying the ID, version and time, and nothing reaches the table until the caller submits. Counting the commands through the context's log would also confirm the single lookup.

@@ -17,9 +17,7 @@
     {
         public List<tbllastsyncrowversion> Select(LinqDataBaseDataContext DB)
         {
-            List<tbllastsyncrowversion> list = (from p in DB.tbllastsyncrowversions
-                                                select p).ToList<tbllastsyncrowversion>();
-            return list;
+            return DB.tbllastsyncrowversions.ToList<tbllastsyncrowversion>();
         }
 
         /// <summary>
@@ -28,10 +26,8 @@
         /// </summary>
         public tbllastsyncrowversion SelectFromList(EnSyncRowVersion ID, List<tbllastsyncrowversion> Lst)
         {
-            List<tbllastsyncrowversion> source = (from p in Lst
-                                                  where p.ID == clsMath.val_intEnum(ID)
-                                                  select p).ToList<tbllastsyncrowversion>();
-            return (!source.Any<tbllastsyncrowversion>()) ? new tbllastsyncrowversion() : source.First<tbllastsyncrowversion>();
+            tbllastsyncrowversion row = Lst.FirstOrDefault<tbllastsyncrowversion>(p => p.ID == clsMath.val_intEnum(ID));
+            return row ?? new tbllastsyncrowversion();
         }
 
         /// <summary>
@@ -40,8 +36,10 @@
         /// </summary>
         public long GetLast(EnSyncRowVersion ID, LinqDataBaseDataContext DB)
         {
-            IQueryable<long> source = from p in DB.tbllastsyncrowversions.Where<tbllastsyncrowversion>(p => p.ID == (int)ID).OrderByDescending<tbllastsyncrowversion, long>(p => p.LastRowVersion) select p.LastRowVersion;
-            return (!source.Any<long>()) ? 0L : source.First<long>();
+            return this.RowsFor(ID, DB)
+                .OrderByDescending<tbllastsyncrowversion, long>(p => p.LastRowVersion)
+                .Select<tbllastsyncrowversion, long>(p => p.LastRowVersion)
+                .FirstOrDefault<long>();
         }
 
         /// <summary>
@@ -50,31 +48,32 @@
         /// </summary>
         public void UpDate(EnSyncRowVersion ID, long LastRowVersion, DateTime LastDateTimeSync, LinqDataBaseDataContext DB)
         {
-            IQueryable<tbllastsyncrowversion> source = DB.tbllastsyncrowversions.Where<tbllastsyncrowversion>(p => p.ID == (int)ID);
-            if (source.Any<tbllastsyncrowversion>())
-            {
-                source.First<tbllastsyncrowversion>().LastRowVersion = LastRowVersion;
-                source.First<tbllastsyncrowversion>().LastDateTimeSync = LastDateTimeSync;
-            }
-            else
-            {
-                this.Add(ID, LastRowVersion, LastDateTimeSync, DB);
-            }
+            tbllastsyncrowversion row = this.RowsFor(ID, DB).FirstOrDefault<tbllastsyncrowversion>() ?? this.Add(ID, DB);
+            row.LastRowVersion = LastRowVersion;
+            row.LastDateTimeSync = LastDateTimeSync;
+        }
+
+        /// <summary>
+        /// The rows stored under one ID, left as a query so that callers can order or project it
+        /// in the database.
+        /// </summary>
+        private IQueryable<tbllastsyncrowversion> RowsFor(EnSyncRowVersion ID, LinqDataBaseDataContext DB)
+        {
+            return DB.tbllastsyncrowversions.Where<tbllastsyncrowversion>(p => p.ID == (int)ID);
         }
 
         /// <summary>
         /// Stores the enum's integer value as the key and only queues the insert with
-        /// InsertOnSubmit.
+        /// InsertOnSubmit. UpDate fills in the version and time on the returned entity.
         /// </summary>
-        private void Add(EnSyncRowVersion ID, long LastRowVersion, DateTime LastDateTimeSync, LinqDataBaseDataContext dB)
+        private tbllastsyncrowversion Add(EnSyncRowVersion ID, LinqDataBaseDataContext dB)
         {
             tbllastsyncrowversion entity = new tbllastsyncrowversion
             {
-                ID = (int)ID,
-                LastRowVersion = LastRowVersion,
-                LastDateTimeSync = LastDateTimeSync
+                ID = (int)ID
             };
             dB.tbllastsyncrowversions.InsertOnSubmit(entity);
+            return entity;
         }
     }
 }
